A solid packed color blended onto a byte destination is always read with red and blue in the opposite places from an int destination, so callers must swizzle it themselves. Let whoever creates the blender choose the int-destination order for this case; existing usage must keep its current results.

When the destination is a byte array, the solid color is unpacked with blue from bits 16 to 23 and red from bits 0 to 7, and the comment there says outright that this is swapped compared with the int-destination overloads. A caller holding one packed color for both kinds of buffer therefore has to exchange two channels before one of the calls. Forgetting that raises no error; the hue simply comes out wrong.

The present order can't just be flipped, because callers that already pass blue in the high position probably depend on it. Nor do I want another parameter on PublishForm: it is an override, so its signature belongs to TemplateDesigner. The order is a property of how the caller packs its colors, not of a single run, so I set it at construction through a second constructor taking a bool and keep it in a readonly field. The parameterless constructor stays, and the field defaults to false, which keeps today's shifts of 16 for blue and 0 for red.

Take the color 0xFFC86432. Today the byte path reads alpha 255, blue 200, green 100, red 50. With the new setting it reads alpha 255, red 200, green 100, blue 50, while an instance built without arguments still gets the first set. A color such as 0xFF640064 has 100 in both outer channels and reads the same either way, so a test must use unequal red and blue to prove anything. Alpha and green keep their shifts in both modes.

The class summary claims there are no fields, which stops being true, so I reword it. One instance can still serve any number of calls, since the field never changes after construction. Tests should pin the default order on a byte destination, the chosen order on the same input, and that passing false behaves like passing nothing. It would also be worth checking that the chosen order gives the same channels as the int destination for one color, backdrop and coverage.

@@ -10,13 +10,22 @@
 namespace MivaFen.Render.Xamarin.Mac
 {
 	/// <summary>
-	/// Has no fields, so one instance can serve any number of calls; the overloads override
-	/// TemplateDesigner members and differ only in how pixels are read and written.
+	/// Holds only a color order fixed at construction, so one instance can serve any number of
+	/// calls; the overloads override TemplateDesigner members and differ only in how pixels are
+	/// read and written.
 	/// </summary>
 	class DatabaseEventArgs : TemplateDesigner
 	{
+        // True when solid colors for byte destinations have red in bits 16 to 23 and blue in 0 to 7.
+        private readonly bool _redInHighBits;
+
         public DatabaseEventArgs()
         {
+        }
+
+        public DatabaseEventArgs(bool redInHighBits)
+        {
+            _redInHighBits = redInHighBits;
         }
 
         // BGRA format.
@@ -182,11 +191,12 @@
                 {
                     // For byte destinations the color int is read with alpha in bits 24 to 31,
                     // blue in 16 to 23 and red in 0 to 7, so red and blue swap places compared
-                    // with the int-destination overloads.
+                    // with the int-destination overloads, unless _redInHighBits asks for their
+                    // order.
                     var maskAlpha = (byte)((color >> 24) & 0xFF);
-                    var maskBlue = (byte)((color >> 16) & 0xFF);
+                    var maskBlue = (byte)((color >> (_redInHighBits ? 0 : 16)) & 0xFF);
                     var maskGreen = (byte)((color >> 8) & 0xFF);
-                    var maskRed = (byte)((color >> 0) & 0xFF);
+                    var maskRed = (byte)((color >> (_redInHighBits ? 16 : 0)) & 0xFF);
 
                     if (coverage[coverageOffset + i] < 255)
                     {
